The hero intro notification only ever reports 0 or 1, so a player with several intro awards waiting sees the same thing as a player with one, and claiming one of them changes nothing. It can also miss an award entirely: when two ever-activated heroes share a unit, only the later one is considered.

Make the notification report how many intro awards can be claimed right now. Every ever-activated hero should be considered, including heroes that share a unit. An award shared by several heroes counts once. With nothing to claim, the result stays 0.

GetCount does its work in two passes. The first walks HeroManager.heroStateList and stores each hero whose isEverActived is set in a dictionary keyed by unitId. The second walks that dictionary and returns 1 as soon as it meets a hero whose definition has a non-zero awardId that is not at its client limit, and whose id and rank HeroManager confirms as ever active. If no hero passes, it returns 0. So a method called GetCount really answers yes or no.

That loses information in two ways. The early return means the second and third waiting awards are never looked at. The dictionary means that heroes sharing a unitId overwrite one another, and the comment there says outright that the last one in the list wins. The overwrite happens before anything has asked whether either hero has something to claim, so a later hero with nothing to offer can hide an earlier one that does.

Take two ever-activated heroes that both have unitId 7. The first has awardId 501, which is not at its limit and whose id and rank are ever active. The second has awardId 502, which is already at its limit. At present the dictionary ends up holding only the second hero, the limit check rejects it, and GetCount returns 0 even though award 501 is waiting. With the new code both heroes are tested, 501 goes into the set, 502 does not, and the result is 1.

A second example shows the counting. Three ever-activated heroes have unitIds 1, 2 and 3 and awardIds 501, 502 and 502, none at its limit and all confirmed ever active. Today the first match ends the method with 1. Afterwards the set holds 501 and 502, so the result is 2. Once 501 reaches its client limit the result becomes 1, whereas the present code would give 1 both before and after that claim.

The key matters most here. Simply dropping the dictionary and counting qualifying heroes would give 3 in that second example, which overstates what the player can collect. IsToLimitClient is asked about the awardId alone, with no hero or rank, so as far as this code can tell the limit belongs to the award. Two heroes pointing at the same award are therefore treated as one claim, and awardId is the natural thing to be distinct on. Keeping unitId as the key and only removing the early return would leave the hidden-hero problem in place.

I only need membership and a size, so a HashSet fits better than a dictionary whose values nobody reads, and System.Collections.Generic already supplies the types used here. I make the element type long because the lines at hand only compare awardId with 0 and pass it on, which does not settle whether it is signed. It is probably an int or a uint like unitId, and either widens to long implicitly without losing a value. The set stays local to the call, so every evaluation starts empty and no stale award can survive from an earlier one.

The conditions themselves should not move. I put them into one private method, HasClaimableIntroAward, in the same order as now: the isEverActived flag, then the non-zero awardId and the client limit, then HeroManager.IsEverActive with the definition's id and rank. I keep both the flag and the IsEverActive call, because I cannot assume they always agree. The null test on the dictionary value goes away, since the first loop already dereferences each item before storing it, so a null entry could never have reached that test.

One cost follows from this: the method no longer stops at the first match, so it runs the checks over the whole hero list each time. It also drops the intermediate dictionary and the second loop, and a roster is probably small enough for that not to matter. The header comment says award requests, activations and removals each trigger a re-evaluation, which is exactly when this number can change, so the set of triggers does not need to grow. Its first sentence does become false and has to describe the new result.

For the rest of the program, the handler is registered under 10039 with a one-argument constructor, and that stays valid. What changes is that the value can now be above 1. Code that treats it as zero or non-zero behaves the same, apart from lighting up for the previously hidden heroes. Whatever draws this notification type still has to be checked, in case it shows the number and assumed it would never pass 1.

A test should pin down an empty list giving 0, the shared-unit case giving 1 in either list order, two different awards giving 2, and two heroes with one common award giving 1. It should also cover each rejection separately: a hero never activated, an awardId of 0, an award at its limit, and a definition that IsEverActive does not confirm. Each of those should contribute nothing while another hero in the same list still counts.

@@ -1,7 +1,8 @@
 /*
- * Reports 1 when at least one ever-activated hero has a claimable intro award. Hero award
- * requests, activations and removals each call DispatchNotify so GetCount is re-evaluated against
- * current hero state.
+ * Reports how many different intro awards the ever-activated heroes can claim right now, or 0 when
+ * there are none. An award shared by several heroes is counted once. Hero award requests,
+ * activations and removals each call DispatchNotify so GetCount is re-evaluated against current
+ * hero state.
  */
 using Qingame;
 using System.Collections.Generic;
@@ -50,43 +51,40 @@
 
         public override int GetCount()
         {
-            // Keyed by unitId, so heroes that share a unit collapse to one entry; with duplicates,
-            // the last one in heroStateList wins.
-            Dictionary<uint, HeroInfo> dic = new Dictionary<uint, HeroInfo>();
+            // Holds awardIds, because the client limit is checked per award: heroes that share an
+            // award add up to one claim, while heroes that share a unit are still all checked.
+            HashSet<long> claimableAwards = new HashSet<long>();
             List<HeroInfo> heroes = HeroManager.heroStateList;
 
             for (int i = 0; i < heroes.Count; i++)
             {
                 HeroInfo item = heroes[i];
-                if (item.isEverActived)
+                if (HasClaimableIntroAward(item))
                 {
-                    dic[item.unitId] = item;
+                    claimableAwards.Add(item.definition.awardId);
                 }
             }
 
-            if (dic.Count > 0)
+            return claimableAwards.Count;
+        }
+
+        // A hero qualifies when it was ever activated, its definition has a non-zero awardId that
+        // AwardManager does not report as at its client limit, and HeroManager confirms the
+        // definition's id and rank were ever active.
+        private static bool HasClaimableIntroAward(HeroInfo info)
+        {
+            if (!info.isEverActived)
             {
-                foreach (var item in dic)
-                {
-                    var info = item.Value;
-                    if (info != null)
-                    {
-                        // A hero qualifies when its definition has a non-zero awardId that
-                        // AwardManager does not report as at its client limit, and HeroManager
-                        // confirms the definition's id and rank were ever active. The first match
-                        // returns 1.
-                        if (info.definition.awardId != 0 && !Award.AwardManager.IsToLimitClient(info.definition.awardId))
-                        {
-                            if (HeroManager.IsEverActive(info.definition.id, info.definition.rank))
-                            {
-                                return 1;
-                            }
-                        }
-                    }
-                }
+                return false;
             }
 
-            return 0;
+            var definition = info.definition;
+            if (definition.awardId == 0 || Award.AwardManager.IsToLimitClient(definition.awardId))
+            {
+                return false;
+            }
+
+            return HeroManager.IsEverActive(definition.id, definition.rank);
         }
     }
 }
